The NGUI tweener event component looks for tweeners only once, when it wakes. If a tweener is put on the GameObject later, for example by code that creates the tween at runtime, its finish is never reported, and a listener that attaches afterwards waits forever with no warning.

Attaching a listener to the finished event should make every tweener on the object at that moment report, to all attached listeners. Each tweener must still report once per finish, however many listeners attach. Attaching to a destroyed component must stay harmless. Tweeners added after the last listener attaches are out of scope.

Awake is the only place where tweeners are collected. It calls GetComponents once, returns early if the array is empty, and otherwise builds tweenCallbacks with one TweenCallback per tweener. Each TweenCallback registers itself with the tweener's onFinished in its constructor. A tweener that does not exist at that instant gets no TweenCallback, so nothing ever calls HandleTweenCompleted for it. The public event is a plain field-like event, so attaching a listener only stores a delegate and tells the component nothing.

That gap matters because listeners and tweeners can both arrive late. Classes such as GameplayPointsItem, ButtonCheck and MenuHandler attach with += from their own code, which probably runs after this component has woken in many cases. Tweens in NGUI are also commonly created on demand by adding a component. When that happens between Awake and the +=, the listener is accepted and then never hears anything.

The moment of attaching is the natural time to look again, since it is when somebody starts to care about the result. I turn TweenerFinishedEvent into an event with explicit add and remove accessors over a private delegate, and the add side rescans the GameObject. Its name, delegate type and accessibility stay the same, so both the explicit delegate form and the bare method form of += and -= keep compiling. HandleTweenCompleted has to read and invoke the private delegate, because an event with its own accessors can no longer be tested for null or called by name.

I consider scanning every frame instead. It would also catch tweeners added after the listener, but GetComponents returns a fresh array each time, and paying for that on every object with this component is poor value for a rare case. A public rescan method would leave every caller to remember it, and the existing ones would gain nothing. Repeating the scan in another lifecycle method only moves the blind spot. So I accept the limit that a tweener added after the last attachment stays unhooked until another listener attaches.

Rescanning brings one new danger: hooking the same tweener twice would raise the event twice for one finish. Awake and the add accessor therefore share HookTweeners, which skips any tweener that already has a TweenCallback. To make that comparison possible, TweenCallback exposes the tweener it holds. The list is created only if it is still null and is otherwise extended, so earlier callbacks are kept and OnDestroy can still reset all of them. Replacing the list on each scan would lose the references needed for Reset.

Take an object with no tweener at Awake. Today the length is 0, tweenCallbacks stays null, and if a tweener in group 3 is added before a listener attaches, its finish raises nothing. With the new lines the attachment finds it, creates the list with one entry, and the finish delivers TweenGroup 3. Now take an object that wakes with one tweener in group 1 and later gains one in group 2. Today only 1 is ever reported. Afterwards both are, and a second listener attaching leaves the list at two entries, not four.

Two attachment cases need care. Attaching to a destroyed component merely stores a delegate today, while GetComponents on it would throw, so the add accessor scans only when the component still compares as not null. Attaching before Awake, on an inactive object, now hooks the tweeners early; when Awake runs later it finds them already in the list and adds nothing. Detaching does no scan, so a listener removing itself costs what it does now.

Tests should pin down the late tweener reporting its own group, including when Awake found none. They should also check that a tweener present from the start fires exactly once per finish after two listeners attach, or after one detaches and attaches again. A listener attached earlier should hear a late tweener once another listener has triggered the scan. Finally, attaching to a destroyed component must not throw, and destroying the component must unhook the late tweeners along with the first ones.

@@ -47,7 +47,22 @@
 	/// Triggered when the instance processes a UITweener event.
 	/// </summary>
 	[FriendlyName("On Finished")]
-	public event uScriptEventHandler TweenerFinishedEvent;
+	public event uScriptEventHandler TweenerFinishedEvent {
+		add {
+			tweenerFinished += value;
+			
+			// Tweeners may have been added since Awake, so look again for each new listener.
+			// A destroyed component still accepts the listener but can no longer be searched.
+			if (null != this) {
+				HookTweeners();
+			}
+		}
+		remove {
+			tweenerFinished -= value;
+		}
+	}
+	
+	private uScriptEventHandler tweenerFinished = null;
 	
 	
 	/// <summary>
@@ -62,6 +77,12 @@
 	private class TweenCallback {
 		private UITweener tweenerObj;
 		private TweenCompleted onFinished;
+		
+		public UITweener Tweener {
+			get {
+				return tweenerObj;
+			}
+		}
 		
 		public TweenCallback( UITweener tween, TweenCompleted handler ) {
 			tweenerObj = tween;
@@ -87,6 +108,22 @@
 	
 	
 	void Awake() {
+		HookTweeners();
+	}
+	
+	bool IsHooked( UITweener tweener ) {
+		for (int i = 0;  i < tweenCallbacks.Count;  ++i) {
+			if (tweenCallbacks[i].Tweener == tweener) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Hooks the tweeners on this GameObject that are not hooked yet. Safe to call repeatedly.
+	/// </summary>
+	void HookTweeners() {
 		// GetComponents returns all tweeners, so a GameObject with, say, a position and an alpha
 		// tween gets two callbacks, each raising the same event.
 		UITweener[] tweens = GetComponents<UITweener>();
@@ -94,10 +131,15 @@
 			return;
 		}
 		
-		// Left null when there are no tweeners; OnDestroy checks for that before iterating.
-		tweenCallbacks = new List<TweenCallback>( tweens.Length );
+		// Left null until a tweener is found; OnDestroy checks for that before iterating.
+		if (null == tweenCallbacks) {
+			tweenCallbacks = new List<TweenCallback>( tweens.Length );
+		}
 		for (int i = 0;  i < tweens.Length;  ++i) {
-			tweenCallbacks.Add( new TweenCallback( tweens[i], HandleTweenCompleted ) );
+			// A second callback on the same tweener would raise the event twice per finish.
+			if (!IsHooked( tweens[i] )) {
+				tweenCallbacks.Add( new TweenCallback( tweens[i], HandleTweenCompleted ) );
+			}
 		}
 	}
 	
@@ -110,10 +152,10 @@
 	}
 	
 	void HandleTweenCompleted( UITweener tweener ) {
-		if (null != TweenerFinishedEvent) {
+		if (null != tweenerFinished) {
 			// A null tweener reports group 0, which cannot be told apart from a real tween in
 			// group 0.
-			TweenerFinishedEvent( this, new TriggerEventArgs( (null != tweener) ? tweener.tweenGroup : 0 ) );
+			tweenerFinished( this, new TriggerEventArgs( (null != tweener) ? tweener.tweenGroup : 0 ) );
 		}
 	}
 }
